Five of the development feature flags (FeatureDescription, NewClientStructure, MicrosoftAuthentication, SystemDescription and EnableAllowInternetAccessCheckBox) read false however the application is started, so trying one of those features means changing code and rebuilding.

It should be possible to turn on each of them at startup by passing an argument with the flag's own name, either bare or with a leading double dash, as the profile arguments already work. This must combine with any profile and with the other flags. Starting without such an argument must give the same flags as today, and the choice of profile must not change.

The constructor applies a baseline through Default and then picks at most one profile: system server, config workspace or certificate management. The command line is consulted only to choose that profile. Nothing after the else-if chain looks at the arguments again, so a flag that no profile raises has no way to become true.

That is the position of five flags. The comment in the constructor says NewClientStructure stays false in every profile. The comment above MicrosoftAuthentication says that it, SystemDescription and EnableAllowInternetAccessCheckBox are assigned by no method at all. FeatureDescription is set to false in the baseline and again at the end of the certificate management profile; the other two profiles probably do the same. The setters are private, so outside code cannot help either.

I want each of these flags to answer to an argument carrying its own property name. The file already has a convention for arguments, a bare name or the same name with two dashes, and following it means nobody has to learn a second syntax. A form such as a list of names after an equals sign would need parsing and a decision about unknown names, which is more than five independent switches call for.

Another route is a further profile that turns all five on. I reject it because the chain selects only one profile, so such a profile could not be combined with system server or config workspace, and one feature could not be tried without the other four. These switches are independent of the profile, so they belong after the chain, not inside it.

The order matters for FeatureDescription in particular. Certificate management assigns it false, so a switch handled before the chain would be silently undone by that profile. Running the new step last means an explicit request for a feature always stands. The step only ever assigns true, so when the argument is absent the value left by the baseline or the profile is untouched.

Take the arguments CertificateManagement and --FeatureDescription. Under the present lines the third branch runs, FeatureDescription ends as false, and the second argument has no effect whatever. Under the new lines the same branch runs, then the final step finds --FeatureDescription and sets the flag to true. The rest of that profile is left alone, so NewConnection, for one, is still true.

Now take --SystemServer, ConfigWorkspace and NewClientStructure together. Today the first condition matches, the config workspace branch is skipped, and NewClientStructure stays at the false it got from Default. Afterwards the system server profile is still the only one selected, and NewClientStructure reads true. When DevelopmentFeatures.IsSystemServer is set, the first branch is taken without any profile argument, and the feature switches apply on top in just the same way.

Five more checks written in the present style would mean ten more calls to Environment.GetCommandLineArgs().Contains, each pair repeating the name with and without dashes. I would sooner put the rule in one small helper and let the three profile conditions use it as well, so that profile and feature arguments cannot drift apart. The helper asks for the same two exact strings as the present conditions, so every command line that selects a profile today selects the same one afterwards.

Matching therefore stays whole-argument and case-sensitive. An argument such as --SystemDescription=1 or systemdescription does nothing, just as --SystemServer=1 does nothing for the profile. Being more lenient for features alone would be confusing, and being more lenient for profiles would change what existing command lines do. The comment that explains this names Contains, so it should name the helper once the comparison lives there.

For the feature names I use nameof on the property, because the promise is precisely that the argument equals the flag's name, and a misspelt literal would fail without a sound. The price is that renaming a property also renames its argument, which is acceptable for development switches. The profile names stay as literals, since ConfigWorkspace does not match the ConfigurationWorkspace property and must not change.

Default should also state the three flags it leaves out today. They are false anyway as bool auto-properties, so nothing observable changes, but once something can raise them the baseline ought to list them next to NewClientStructure. Three comments become wrong or incomplete and need mending: the header's account of the sequence, the remark that three properties always read false, and the constructor's remark about NewClientStructure. The one visible difference for someone starting the application is that an argument with one of these five names, ignored until now, takes effect.

A test should pin down that each of the five arguments, in both spellings, raises its own flag and no other, that FeatureDescription survives the certificate management profile, and that without any of them all five read false. It should also confirm that system server still wins over config workspace. Since the constructor reads the process command line directly, such a test probably has to start a process with chosen arguments. Whether the screens behind these flags are complete enough to use still has to be checked where the flags are read.

@@ -3,8 +3,9 @@
  * constructor first applies the baseline from Default, then picks at most one profile. The system
  * server profile wins when DevelopmentFeatures.IsSystemServer is set or the command line holds
  * SystemServer. Otherwise config workspace is tried, then certificate management, each matched by
- * a bare or double-dash argument. Some properties are instead forwarded from the static
- * DevelopmentFeatures class on every read.
+ * a bare or double-dash argument. Last, the features that no profile turns on can be switched on
+ * one by one, each by an argument with the name of its property, whichever profile was picked.
+ * Some properties are instead forwarded from the static DevelopmentFeatures class on every read.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// MicrosoftAuthentication, SystemDescription and EnableAllowInternetAccessCheckBox are
-        /// assigned by no method in this class, so they always read false.
+        /// false in every profile. Each is turned on only by the command line argument with its
+        /// own name, for example "--SystemDescription".
         /// </summary>
         public bool MicrosoftAuthentication { get; private set; }
 
@@ -59,28 +61,28 @@
         public AcmDevelopmentFeatures()
         {
             // Default must run first because none of the profile methods sets NewClientStructure,
-            // so it stays false from here in every profile.
+            // MicrosoftAuthentication, SystemDescription or EnableAllowInternetAccessCheckBox, so
+            // these stay false in every profile unless ApplyFeatureArguments turns them on.
             Default();
 
-            // Contains compares whole arguments case-sensitively, so "--SystemServer=1" or
+            // HasArgument compares whole arguments case-sensitively, so "--SystemServer=1" or
             // "systemserver" does not match. Because of the else-if chain, passing both
             // SystemServer and ConfigWorkspace selects only the system server profile.
-            if(DevelopmentFeatures.IsSystemServer ||
-               Environment.GetCommandLineArgs().Contains("SystemServer") ||
-               Environment.GetCommandLineArgs().Contains("--SystemServer"))
+            if(DevelopmentFeatures.IsSystemServer || HasArgument("SystemServer"))
             {
                 SystemServerSettings();
             }
-            else if(Environment.GetCommandLineArgs().Contains("ConfigWorkspace") ||
-                    Environment.GetCommandLineArgs().Contains("--ConfigWorkspace"))
+            else if(HasArgument("ConfigWorkspace"))
             {
                 ConfigWorkspace();
             }
-            else if(Environment.GetCommandLineArgs().Contains("CertificateManagement") ||
-                    Environment.GetCommandLineArgs().Contains("--CertificateManagement"))
+            else if(HasArgument("CertificateManagement"))
             {
                 CertificateManagementSettings();
             }
+
+            // Must run last because the profile methods set FeatureDescription to false.
+            ApplyFeatureArguments();
         }
 
         private void Default()
@@ -92,6 +94,9 @@
             this.ServerLists = true;
             this.NewConnection = true;
             this.NewClientStructure = false;
+            this.MicrosoftAuthentication = false;
+            this.SystemDescription = false;
+            this.EnableAllowInternetAccessCheckBox = false;
             this.FeatureDescription = false;
         }
 
@@ -130,5 +135,42 @@
             this.NewConnection = true;
             this.FeatureDescription = false;
         }
+
+        private void ApplyFeatureArguments()
+        {
+            // Flags are only ever turned on here. Without the argument, the value from the
+            // baseline or the selected profile stands.
+            if(HasArgument(nameof(FeatureDescription)))
+            {
+                this.FeatureDescription = true;
+            }
+
+            if(HasArgument(nameof(NewClientStructure)))
+            {
+                this.NewClientStructure = true;
+            }
+
+            if(HasArgument(nameof(MicrosoftAuthentication)))
+            {
+                this.MicrosoftAuthentication = true;
+            }
+
+            if(HasArgument(nameof(SystemDescription)))
+            {
+                this.SystemDescription = true;
+            }
+
+            if(HasArgument(nameof(EnableAllowInternetAccessCheckBox)))
+            {
+                this.EnableAllowInternetAccessCheckBox = true;
+            }
+        }
+
+        private static bool HasArgument(string name)
+        {
+            var arguments = Environment.GetCommandLineArgs();
+
+            return arguments.Contains(name) || arguments.Contains("--" + name);
+        }
     }
 }
